Monitor records piped into this cmdlet keep only their name. A record's own MonitorType and NSIP properties are ignored, so a non-HTTP monitor goes out as HTTP, and to whichever device the whole call uses. Failures don't say which record failed, and the missing-name and missing-connection errors show only a generic argument message.

Each record should use its own type and device, falling back to HTTP and the default connection. A type that doesn't convert should be refused. Every error should state the problem, monitor, type and device, with the monitor name as its target. Error ids, and which errors stop the pipeline, stay the same.

The header says the cmdlet works per pipeline record, and the call to unsetlbmonitor_scriptname does run once per record with that record's trimmed name. The second argument is the trouble. MonitorType carries a bare Parameter attribute, so PowerShell can set it only from the command line. NSIP is declared the same way. The name is probably bound from a property of the piped object, which makes it easy to assume the rest of the object counts too. It does not.

Take two piped records, one named web-a with type HTTP and one named db-a with type TCP, assuming TCP is a member of monitortypeEnum, and no MonitorType on the command line. Today both calls go out with HTTP, because the field starts as monitortypeEnum.HTTP and nothing in the pipeline touches it. For db-a the service is asked about a monitor of the wrong type. What it answers is its own affair, but the request is wrong before it leaves. Once the property binds, the second call carries TCP.

The smallest cure is to let both parameters bind by property name. The alternative is to accept the whole object as an extra parameter and pick its properties apart in ProcessRecord, but that repeats what the binder already does, including the conversion from text to the enum. Binding also keeps the command line in charge: a MonitorType or NSIP typed there is already bound and is not replaced by a record's property, so such calls behave as they do now.

Falling back needs little work for the type. PowerShell puts a pipeline-bound parameter back to its default before the next record, so a TCP record followed by one without a type gives TCP and then HTTP. That relies on the cmdlet never assigning MonitorType itself, and it does not. The comment on the field should say this, because its present wording speaks only of a call that omits the parameter.

NSIP is different, because the code does assign it. After the connection is found, this.NSIP = key overwrites the parameter with whatever GetConnection leaves in the ref argument. With a single device per call that is harmless. With a device per record it is a leak: PowerShell would take the overwritten value for the default and restore it later, and the code could no longer tell a device that was given from one that was resolved.

So I leave NSIP as bound and carry key through to the URL and to AddConnection. Those are the two places near the call that read this.NSIP after the assignment, and both want the resolved value. Within one record they receive exactly what they receive now, since this.NSIP and key are equal at that point today.

Dropping the assignment alone would lose one thing worth keeping. Today, if no device is given, the first record resolves a default and every later record reuses it. Without the assignment each such record would ask GetConnection afresh, and AddConnection runs in between. Whether adding an entry shifts the default I would have to check in that class, and I prefer not to depend on the answer. A private field, defaultDevice, holds the first resolved default, and later records without a device use it.

As an example, take three records: the first without a device, the second naming lb-b, the third without one, and suppose the default resolves to lb-a. Under the present code lb-b is ignored and all three go to lb-a. With the new lines the first goes to lb-a, which is remembered, the second to lb-b, and the third to lb-a again. The field is written only when the record had no device of its own, so lb-b never becomes the fallback.

Errors have to follow, because with mixed devices "this device" no longer identifies anything. The existing errors have a flaw of their own as well. The second argument of the ErrorRecord constructor is the error id, not the message, and the exception beside it is an empty ArgumentException. A name of two spaces therefore displays the generic text that .NET gives an empty ArgumentException, while the helpful sentence about providing the Name sits in the id.

I put that sentence into the exception message and keep it as the id too, so a script that matches on the id is not disturbed. After the sentence comes a short description of the record. For the two-space name with no type and no device it reads (monitor "  ", type HTTP, device default). The quotes matter here, because without them a blank name would be invisible. The target object, null today for these errors, becomes the monitor name.

The nonzero return code already passes result.message to its exception, so the device's wording is shown now. I append the same description to it and make the name the target instead of the service object. The id remains the return code as text and the category remains InvalidOperation. A script that compares the full message for equality, or reads the service from the target, would notice, which is why the request says so openly.

I considered turning that failure into a non-terminating error so that later records go on, and decided against it. The header states that a nonzero return code stops the pipeline, and a script that wraps the call in try and catch probably relies on it. Changing how failures flow is a separate decision. Likewise a missing connections collection still stops everything, while a missing connection or config session still skips one record.

One consequence of binding deserves attention. A record whose MonitorType is text that does not convert, including an empty column in a table, is ignored on that point today and goes out as HTTP. It will now be refused at binding, before ProcessRecord runs for it. I think that is right, since quietly choosing HTTP is the very fault being fixed. An empty NSIP is treated as no device, and the first such value still reaches GetConnection exactly as given.

Tests should use a stand-in for the service and pin the type and URL sent for each record: a typed record followed by an untyped one, the lb-b sequence above, and a command-line MonitorType winning over a record's property. They should also check that a blank name yields the full message with its old id and with the name as target, that the next record is still processed, and that a nonzero return code still ends the pipeline after the cookie has been stored under the resolved device.

@@ -1,10 +1,12 @@
 /*
  * Clears the script setting of one load-balancing monitor on a LorsaLin device through its
- * configuration SOAP service. For each pipeline record it looks up the open connection for NSIP in
- * the session variable LorsaLinConnections, which the module's other cmdlets also read and write.
- * It sends the trimmed Name and MonitorType under that connection's config cookie, then writes the
- * cookie the service ends with back into the connection and the variable. A nonzero return code
- * stops the pipeline; otherwise the name is written out.
+ * configuration SOAP service. Each pipeline record may carry its own MonitorType and NSIP next to
+ * its Name; what a record leaves out falls back to HTTP and to the default connection. The open
+ * connection for NSIP is looked up in the session variable LorsaLinConnections, which the module's
+ * other cmdlets also read and write. The trimmed Name and MonitorType go out under that
+ * connection's config cookie, then the cookie the service ends with is written back into the
+ * connection and the variable. A nonzero return code stops the pipeline; otherwise the name is
+ * written out. Every error raised here names the monitor, type and device of its record.
  */
 using System;
 using System.Management.Automation;
@@ -31,12 +33,14 @@
         }
 
         /// <summary>
-        /// Defaults to HTTP, so a call that omits MonitorType sends HTTP along with the name.
+        /// Defaults to HTTP, so a call or a piped record that gives no MonitorType sends HTTP along
+        /// with the name. PowerShell restores this default between records, so one record's type
+        /// does not carry over to the next.
         /// </summary>
         private monitortypeEnum monitorType = monitortypeEnum.HTTP;
 
         [Alias("mt")]
-        [Parameter]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public monitortypeEnum MonitorType
         {
             get
@@ -49,7 +53,14 @@
             }
         }
 
-        [Parameter]
+        /// <summary>
+        /// The device that the first record without an NSIP resolved to. Later records without one
+        /// reuse it, so the whole pipeline keeps a single default even when other records in
+        /// between name devices of their own.
+        /// </summary>
+        private string defaultDevice;
+
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string NSIP
         {
             get
@@ -75,11 +86,9 @@
                 // Binding already rejects null and empty names, so this only catches
                 // whitespace-only ones, e.g. "  " trims to length 0. WriteError plus return skips
                 // only this record, so later pipeline input is still processed.
-                this.WriteError(
-                    new ErrorRecord(new ArgumentException(),
-                      "You must provide the Name of the monitor whose script you want to clear.",
-                      ErrorCategory.InvalidArgument,
-                      null));
+                this.WriteError(this.NewRecordError(
+                    "You must provide the Name of the monitor whose script you want to clear.",
+                    this.NSIP));
                 return;
             }
             LorsaLinConnections theConnections = null;
@@ -88,44 +97,80 @@
             {
                 // ThrowTerminatingError throws, so nothing below runs with a null collection and
                 // the whole pipeline stops, not just this record.
-                this.ThrowTerminatingError(
-                    new ErrorRecord(new ArgumentException(),
-                      "Could not find an open connection to this LorsaLin device.",
-                      ErrorCategory.InvalidArgument,
-                      null));
+                this.ThrowTerminatingError(this.NewRecordError(
+                    "Could not find an open connection to this LorsaLin device.",
+                    this.NSIP));
             }
             string key = this.NSIP;
-            // key goes by ref, so GetConnection may replace it; whatever value it leaves becomes
-            // NSIP for the URL and for the re-stored entry.
+            bool usesDefaultDevice = string.IsNullOrEmpty(key);
+            if (usesDefaultDevice && this.defaultDevice != null)
+            {
+                key = this.defaultDevice;
+            }
+            // key goes by ref, so GetConnection may replace it; whatever value it leaves is used for
+            // the URL and for the re-stored entry. NSIP itself stays as bound, so that a device
+            // resolved for this record is not taken for one given with the next.
             Obrotro.WorkflowStudio.Cmdlets.LorsaLin.LorsaLinConnection conn = theConnections.GetConnection(ref key);
             if (conn == null)
             {
-                this.WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device.", ErrorCategory.InvalidArgument, null));
+                this.WriteError(this.NewRecordError("Could not find an open connection to this LorsaLin device.", this.NSIP));
                 return;
             }
             if ((conn != null) && (conn.NSConfigCookie == null))
             {
                 // The connection exists but holds no config session, which this cmdlet needs, so
                 // only this record fails.
-                this.WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity.", ErrorCategory.InvalidArgument, null));
+                this.WriteError(this.NewRecordError("Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity.", key));
                 return;
             }
 
-            this.NSIP = key;
+            if (usesDefaultDevice)
+            {
+                this.defaultDevice = key;
+            }
             NSConfigService service = new NSConfigService();
-            service.Url = "http://" + this.NSIP + "/soap/";
+            service.Url = "http://" + key + "/soap/";
             service.Cookie = conn.NSConfigCookie;
             simpleResult result = service.unsetlbmonitor_scriptname(this.Name.Trim(), this.MonitorType);
             // The cookie is saved before rc is checked, so even a failed call leaves the stored
             // connection with the service's latest cookie.
             conn.NSConfigCookie = service.Cookie;
-            theConnections.AddConnection(this.NSIP, conn);
+            theConnections.AddConnection(key, conn);
             SessionState.PSVariable.Set("LorsaLinConnections", theConnections);
             if (result.rc != 0)
             {
-                this.ThrowTerminatingError(new ErrorRecord(new System.UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.InvalidOperation, service));
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new System.UnauthorizedAccessException(result.message + this.DescribeRecord(key)),
+                    result.rc.ToString(),
+                    ErrorCategory.InvalidOperation,
+                    this.Name));
             }
             this.WriteObject(this.Name, true);
+        }
+
+        /// <summary>
+        /// Builds the error for a record that is refused before anything is sent. The problem text
+        /// also serves as the error id, so scripts that match on the id keep working.
+        /// </summary>
+        private ErrorRecord NewRecordError(string problem, string device)
+        {
+            return new ErrorRecord(
+                new ArgumentException(problem + this.DescribeRecord(device)),
+                problem,
+                ErrorCategory.InvalidArgument,
+                this.Name);
+        }
+
+        /// <summary>
+        /// Tells the current record apart from others in the pipeline; goes after an error text.
+        /// </summary>
+        private string DescribeRecord(string device)
+        {
+            return string.Format(
+                " (monitor \"{0}\", type {1}, device {2})",
+                this.Name,
+                this.MonitorType,
+                string.IsNullOrEmpty(device) ? "default" : device);
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
